The map shows only one icon per ware type. When two transports carry the same ware at once, they both move the same icon, so only the last one handled is drawn and the other disappears. Path displays have the same last-wins problem: an idle transport at an outpost can hide the path of a moving one at the same outpost. Icons and paths are also never cleared when a transport leaves the map, so they stay frozen in their last state. Every transport on the map should get its own icon. A path should show while any of its transports is moving or blocked. Icons and paths with no transport should be hidden.

Today PlaceTransports looks up a single TransportIcon by `t.wareType` for every transport and writes its state and position. Icons come from `transportIcons.ToDictionary(v => v.name)`, so there is exactly one icon per ware type. If `Models.map.transports` holds two transports of the same ware, the loop places the shared icon twice, and the second call to `PutOnPath` wins. The path display line has the same shape: `_transportPathDisplays[t.outpostID].SetActive(t.IsMoving() || t.IsBlocked())` runs once per transport, so the last transport at an outpost decides whether the path shows.

There is a second gap. The method only touches icons and displays that some transport points at in the current pass. When a transport drops out of the dictionary, its icon keeps whatever `SetActive` and position it last had. Its path display also keeps whatever state it last had. Nothing ever turns them off.

Take two "wood" transports, with now at 30 s. One is outbound at outpost 3 and runs from 0 s to 100 s. The other is returning, with dtStart at -50 s and dtEnd at 50 s, so f is 20/100 = 0.2 and it stays 0.2 because returning icons are not flipped. The outbound one gives 70/100 = 0.7, which is flipped to 0.3. Under the present lines the one wood icon ends at either 0.3 on path 3 or 0.2 on path 5, depending on enumeration order, and the other transport is invisible. Under the new lines the first wood transport gets the scene icon at 0.3 and the second gets a copy at 0.2.

I considered requiring the scene to hold one icon per possible transport, keyed by some compound name. That would push an unknowable count into scene authoring. It would also break the rule that icon names match ware types. Instead I treat each ware type's scene icon as the template of a small pool. The pool starts with the scene icon. When a pass needs more icons of a type than the pool holds, I `Instantiate` a copy of the template under the same parent and give it the same name. TransportIcon is probably a MonoBehaviour, since the file already uses its `gameObject` and `name`, so the generic `Instantiate(template, template.transform.parent)` overload should apply. Copies are kept across passes and reused, so a steady map creates no new objects each frame. `_transportIcons` stays as it is, because nothing here has a reason to change it.

A per-pass counter in a `Dictionary<string, int>` tracks how many icons of each type have been handed out. A helper hands out the next icon. It indexes `_iconPools[wareType]` directly, so an unknown ware type still throws a KeyNotFoundException, just as `_transportIcons[t.wareType]` does now, and the existing comment about missing entries stays true. For path displays I still index `_transportPathDisplays[t.outpostID]` inside the loop, which keeps the same throw. I only record the display in a `HashSet<GameObject>` when the transport is moving or blocked.

After the loop, every pooled icon beyond the count used for its type gets `SetActive(false)`. That covers ware types with no transport at all, since their count is absent and treated as 0. Every display in `_transportPathDisplays` is then set active exactly when the set contains it. A path is now shown when any transport at that outpost is moving or blocked, and hidden when none is. All of this happens within one call, so there is no visible flicker between the loop and the cleanup. Icons handed out in the loop keep the active state the loop gave them, including the hidden state for unloading-less idle transports and for f outside (0, 1).

Init can also run more than once. Rebuilding the pools would then orphan copies made before, leaving them in the scene with no way to hide them. So Init destroys every pool entry past index 0 before it rebuilds from the serialized array. The scene icons themselves are never destroyed. MapController calls `Init` and then `PlaceTransports` on its `mapTransports` field, and neither signature changes, so that caller keeps working.

The header comment claims PlaceTransports "shows the path while moving or blocked" per transport and implies one icon per ware type. I rewrite it to describe the pools, the any-transport rule for paths and the hiding of unclaimed icons and paths. The flip comment and the unloading comment stay accurate.

A test built on the existing `SceneLoader.Create<MapTransports>("transports")` setup should pin down several cases. Two transports of the same ware type must end up on two distinct icon objects at their own shares, such as 0.3 and 0.2 above. After one transport is removed and PlaceTransports runs again, the copy must be inactive and the scene icon must still be placed. An idle transport that follows a moving one at the same outpost must not hide the path. With an empty transport dictionary, every icon and path display must be inactive. Calling Init twice should leave no extra copies behind.

@@ -1,9 +1,11 @@
 /*
  * Places each of Models.map's transports on its outpost's path. Init builds lookups from object
  * names, with icons keyed by name to match a ware type and paths and path displays keyed by names
- * parsed as outpost IDs; it must run before PlaceTransports. For each transport, PlaceTransports
- * shows the path while moving or blocked, sets the icon state, and positions the icon by the share
- * of its trip.
+ * parsed as outpost IDs; it must run before PlaceTransports. Each ware type's icon serves as the
+ * template of a pool, so several transports of one ware type each get their own copy. For each
+ * transport, PlaceTransports sets the icon state and positions the icon by the share of its trip.
+ * A path shows while any of its transports is moving or blocked; icons and paths left without a
+ * transport are hidden.
  */
 using drataVio.core;
 using drataVio.models;
@@ -20,9 +22,19 @@
         private Dictionary<string, TransportIcon> _transportIcons;
         private Dictionary<int, vTween> _transportPaths;
         private Dictionary<int, GameObject> _transportPathDisplays;
+        // Icons per ware type: the first entry is the scene icon, the rest are copies of it made
+        // when more transports of that ware type are on the map at once.
+        private Dictionary<string, List<TransportIcon>> _iconPools;
 
         public void Init() {
+            // Copies from an earlier Init would otherwise linger, no longer reachable.
+            if (_iconPools != null) {
+                foreach (var pool in _iconPools.Values)
+                    for (int i = 1; i < pool.Count; i++)
+                        Destroy(pool[i].gameObject);
+            }
             _transportIcons = transportIcons.ToDictionary(v => v.name);
+            _iconPools = _transportIcons.ToDictionary(kv => kv.Key, kv => new List<TransportIcon> { kv.Value });
             // int.Parse throws on a name that is not a number, and ToDictionary throws on
             // duplicate keys.
             _transportPaths = transportPaths.ToDictionary(v => int.Parse(v.name));
@@ -30,13 +42,20 @@
         }
 
         public void PlaceTransports() {
+            // How many icons of each ware type this pass has handed out, and which path displays
+            // have at least one moving or blocked transport.
+            var iconsUsed = new Dictionary<string, int>();
+            var shownPathDisplays = new HashSet<GameObject>();
+
             foreach (var t in Models.map.transports.Values) {
                 // Each transport's outpostID and wareType must have a matching entry, or the
                 // lookup throws.
                 var path = _transportPaths[t.outpostID];
-                _transportPathDisplays[t.outpostID].SetActive(t.IsMoving() || t.IsBlocked());
+                var pathDisplay = _transportPathDisplays[t.outpostID];
+                if (t.IsMoving() || t.IsBlocked())
+                    shownPathDisplays.Add(pathDisplay);
 
-                var transportIcon = _transportIcons[t.wareType];
+                var transportIcon = NextIcon(t.wareType, iconsUsed);
                 if (t.IsBlocked())
                     transportIcon.SetBlocked();
                 else if (t.IsReturn())
@@ -76,6 +95,33 @@
 
                 path.PutOnPath(transportIcon.gameObject, f);
             }
+
+            // Hide what no transport claimed this pass, such as icons and paths of transports
+            // that have left the map.
+            foreach (var pair in _iconPools) {
+                int used;
+                iconsUsed.TryGetValue(pair.Key, out used);
+                for (int i = used; i < pair.Value.Count; i++)
+                    pair.Value[i].SetActive(false);
+            }
+            foreach (var display in _transportPathDisplays.Values)
+                display.SetActive(shownPathDisplays.Contains(display));
+        }
+
+        // Returns the next free icon of the ware type, copying the scene icon when the pool runs
+        // out so that every transport of that type is drawn.
+        private TransportIcon NextIcon(string wareType, Dictionary<string, int> iconsUsed) {
+            var pool = _iconPools[wareType];
+            int used;
+            iconsUsed.TryGetValue(wareType, out used);
+            if (used == pool.Count) {
+                var template = pool[0];
+                var copy = Instantiate(template, template.transform.parent);
+                copy.name = template.name;
+                pool.Add(copy);
+            }
+            iconsUsed[wareType] = used + 1;
+            return pool[used];
         }
     }
 }
